The members of NetIoParameter are declared in several different ways. Most have their number on a separate line from their name, while the last ones have both on one line. The mapping key attribute is spelled with and without its suffix, comes before or after the display attribute, and sometimes sits in a list of its own. This makes it hard to see whether a number is free, or which members lack a mapping key. Please give every member the same layout and state that layout in the enum's summary. Numbers, names, families, key strings and display kinds must all stay exactly as they are.

NetIoParameter is a table written as an enum. Each member carries up to three facts: its number, how it is displayed, and whether it has a ParameterMappingKey, with an optional family and key string. Someone opening it usually wants to check one of these facts across many members, for example which number comes next or which members have no key. The declarations should support that kind of reading, and at the moment they work against it.

The number is the clearest case. From Family to LocalOwnershipAction, the name stands on one line and the value on the next, as in "HpfIn" followed by "= 10,". ActiveNetIoGain = 22 and ActiveHighGainSensitivity = 23 have name and value together. A text search for a member name therefore returns the number for some members and not for others. In the split form, a line that says only "= 10," also has no meaning without the line above it. The one-line form already exists in this enum, so I use it for the other twenty members.

The attributes vary in three independent ways. Thirteen of the seventeen keyed members write ParameterMappingKeyAttribute, while PhantomPower, Mute, HighSensitivity and Pad write ParameterMappingKey. Seven put the display attribute first, among them AchievedGain and NetIoLineGain, and the other ten put the key first. Mute, GainOffset and HighSensitivity use two bracketed lists, while the rest use one. None of this carries meaning, but a reader has to work that out before trusting it.

The two spellings resolve to the same attribute class. C# lets the Attribute suffix be left out, and if separate attribute classes existed under both names, the short form would be ambiguous and would not compile. Since both forms compile in this enum today, switching to the short one cannot select a different type. I prefer the short form because it is the usual C# convention and because ViewHelperRegistryTree is already written without a suffix beside it.

For the order, I put the mapping key first and the display attribute second, in one list. Ten of the keyed members already have that order and fourteen already use a single list, so this moves the fewest declarations. It also makes the absence of a key easy to see: a member such as ClearAllAttentionLeds or LocalOwnershipAction starts directly with ViewHelperRegistryTree. Two lists on two lines would give shorter lines, but each keyed member would grow by a line and the enum would be harder to scan, which is the opposite of what I want.

The language gives no meaning to the order of attributes or to how they are split into lists. Code that asks for a specific attribute type gets the same instance with the same arguments. Code that took whichever attribute came first would be fragile, and it could not work consistently now either, because Gain has the key first and GainOffset has the display attribute first. Whatever reads these attributes probably looks them up by type. That is worth a quick check, but I expect nothing to depend on position.

An alternative is to drop the explicit values and let the compiler count from zero. The members are in numeric order, so the result would be the same today. It would also give up the property that the enum's summary describes, namely that adding or moving a member leaves the others' numbers unchanged. Those numbers may be used outside this enum, so every one of them stays written out. Sorting the members or grouping them by display kind is out for a similar reason: it would disturb the reading order without making any single declaration clearer.

The arguments need the most care, because a slip there would still compile. NetIoMicGain, NetIoLineGain, NetIoAnalogueMicInputMode, NetIoPad and GainAudition pass the strings "MicGain", "LineGain", "Mode", "Pad" and "Audition", and all five must be carried over verbatim. LimiterIn, OwnerName and LocalOwnership pass only Families.NetIoSettings and must not gain a string. Pad and NetIoPad are easy to confuse: Pad is in Families.ControlFamily with no explicit key, while NetIoPad is in Families.NetIoSettings with the key "Pad". Attention, PhantomPower and Mute have no family at all and must stay that way.

Two examples show what I expect. Today GainOffset has a display list with DisplayAs.SimpleFader, then a separate list with ParameterMappingKeyAttribute(Families.ControlFamily), and its value 6 on its own line. In the new layout it has one list with ParameterMappingKey(Families.ControlFamily) and then the same display attribute, followed by GainOffset = 6. Casting it to int gives 6 in both cases, and its family and display kind are identical. NetIoLineGain likewise stays 12, with the key "LineGain" in Families.NetIoSettings and a simple fader, although its two attributes swap places.

The final member, ActiveHighGainSensitivity = 23, is the only one without a comma after its value. C# accepts a trailing comma in an enum, so I give it one. It then matches the others, and whoever appends a member after it does not have to touch an existing declaration. This has no effect on the compiled enum.

A uniform layout only lasts if the next person knows it is intended. The summary on the enum already explains the rule about numbers, so I extend it with two lines describing the declaration form: one attribute list, the mapping key before the display attribute when there is one, then the name and its number on one line. A rule placed there is read at the moment a member is being added. The other comments between the members describe keys and display kinds, which do not change, so they remain true.

No new behaviour needs testing, but the facts that must not move are worth pinning down. A useful test would compare every name with its expected number from 0 to 23, then check by reflection that exactly seventeen members carry ParameterMappingKeyAttribute. It should also compare the family and key string of the eight Families.NetIoSettings members, since a swapped or lost string there is a mistake the compiler would not catch. Such a test should pass equally on the present declarations and on the new ones, which is the best evidence that only the layout differs.

@@ -16,98 +16,77 @@
 	/// <summary>
 	/// Each value is written out, so adding or moving a member leaves the others' numbers
 	/// unchanged, and existing values should keep their numbers.
+	/// Every member is declared alike: one attribute list, with the mapping key (if there is one)
+	/// before the display attribute, then the member name and its number on one line.
 	/// </summary>
 	internal enum NetIoParameter
 	{
 		[ViewHelperRegistryTree(DisplayAs.Data)]
-		Family
-		= 0,
+		Family = 0,
         
-		[ParameterMappingKeyAttribute, ViewHelperRegistryTree(DisplayAs.Switch)]
-		Attention
-		= 1,
+		[ParameterMappingKey, ViewHelperRegistryTree(DisplayAs.Switch)]
+		Attention = 1,
 
 		[ViewHelperRegistryTree(DisplayAs.Switch)]
-		ClearAllAttentionLeds
-		= 2,
+		ClearAllAttentionLeds = 2,
 
 		[ParameterMappingKey, ViewHelperRegistryTree(DisplayAs.Switch)]
-		PhantomPower
-		= 3,
+		PhantomPower = 3,
 
-		[ViewHelperRegistryTree(DisplayAs.Switch)]
-		[ParameterMappingKey]
-		Mute
-		= 4,
+		[ParameterMappingKey, ViewHelperRegistryTree(DisplayAs.Switch)]
+		Mute = 4,
 
-		[ParameterMappingKeyAttribute(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
-		Gain
-		= 5,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
+		Gain = 5,
 
-		[ViewHelperRegistryTree(DisplayAs.SimpleFader)]
-		[ParameterMappingKeyAttribute(Families.ControlFamily)]
-		GainOffset
-		= 6,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
+		GainOffset = 6,
 
-		[ViewHelperRegistryTree(DisplayAs.SimpleFader), ParameterMappingKeyAttribute(Families.ControlFamily)]
-		AchievedGain
-		= 7,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
+		AchievedGain = 7,
 
-		[ParameterMappingKey(Families.ControlFamily)]
-		[ViewHelperRegistryTree(DisplayAs.Switch)]
-		HighSensitivity
-		= 8,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.Switch)]
+		HighSensitivity = 8,
 
-		[ViewHelperRegistryTree(DisplayAs.Switch), ParameterMappingKey(Families.ControlFamily)]
-		Pad
-		= 9,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.Switch)]
+		Pad = 9,
 
-		[ViewHelperRegistryTree(DisplayAs.Switch), ParameterMappingKeyAttribute(Families.ControlFamily)]
-		HpfIn
-		= 10,
+		[ParameterMappingKey(Families.ControlFamily), ViewHelperRegistryTree(DisplayAs.Switch)]
+		HpfIn = 10,
 
 		/// <summary>
 		/// Unlike LimiterIn, OwnerName and LocalOwnership, this member and the next four in the
 		/// NetIo settings family pass an explicit key string that differs from the member name.
 		/// </summary>
-		[ParameterMappingKeyAttribute(Families.NetIoSettings, "MicGain"), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
-		NetIoMicGain
-		= 11,
+		[ParameterMappingKey(Families.NetIoSettings, "MicGain"), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
+		NetIoMicGain = 11,
 
-		[ViewHelperRegistryTree(DisplayAs.SimpleFader), ParameterMappingKeyAttribute(Families.NetIoSettings, "LineGain")]
-		NetIoLineGain
-		= 12,
+		[ParameterMappingKey(Families.NetIoSettings, "LineGain"), ViewHelperRegistryTree(DisplayAs.SimpleFader)]
+		NetIoLineGain = 12,
 
-		[ParameterMappingKeyAttribute(Families.NetIoSettings, "Mode"), ViewHelperRegistryTree(DisplayAs.Switch)]
-		NetIoAnalogueMicInputMode
-		= 13,
+		[ParameterMappingKey(Families.NetIoSettings, "Mode"), ViewHelperRegistryTree(DisplayAs.Switch)]
+		NetIoAnalogueMicInputMode = 13,
 
-		[ParameterMappingKeyAttribute(Families.NetIoSettings, "Pad"), ViewHelperRegistryTree(DisplayAs.Switch)]
-		NetIoPad
-		= 14,
+		[ParameterMappingKey(Families.NetIoSettings, "Pad"), ViewHelperRegistryTree(DisplayAs.Switch)]
+		NetIoPad = 14,
 
-		[ViewHelperRegistryTree(DisplayAs.Switch), ParameterMappingKeyAttribute(Families.NetIoSettings)]
-		LimiterIn
-		= 15,
+		[ParameterMappingKey(Families.NetIoSettings), ViewHelperRegistryTree(DisplayAs.Switch)]
+		LimiterIn = 15,
 
-		[ParameterMappingKeyAttribute(Families.NetIoSettings, "Audition"), ViewHelperRegistryTree(DisplayAs.Switch)]
-		GainAudition
-		= 16,
+		[ParameterMappingKey(Families.NetIoSettings, "Audition"), ViewHelperRegistryTree(DisplayAs.Switch)]
+		GainAudition = 16,
 
-		[ParameterMappingKeyAttribute(Families.NetIoSettings), ViewHelperRegistryTree(DisplayAs.TextBox)]
-		OwnerName
-		= 17,
+		[ParameterMappingKey(Families.NetIoSettings), ViewHelperRegistryTree(DisplayAs.TextBox)]
+		OwnerName = 17,
 
-		[ParameterMappingKeyAttribute(Families.NetIoSettings), ViewHelperRegistryTree(DisplayAs.Switch)]
-		LocalOwnership
-		= 18,
+		[ParameterMappingKey(Families.NetIoSettings), ViewHelperRegistryTree(DisplayAs.Switch)]
+		LocalOwnership = 18,
 
 		/// <summary>
 		/// Shown as a text box but given no mapping key, unlike the two ownership members above it.
 		/// </summary>
 		[ViewHelperRegistryTree(DisplayAs.TextBox)]
-		LocalOwnershipAction
-		= 19,
+		LocalOwnershipAction = 19,
 
 
 		/// <summary>
@@ -123,7 +102,7 @@
 		ActiveNetIoGain = 22,
 
 		[ViewHelperRegistryTree(DisplayAs.Switch)]
-		ActiveHighGainSensitivity = 23
+		ActiveHighGainSensitivity = 23,
 
 	}
 }
